The Reports list fills only once, the first time the page appears. Reports saved afterwards, or files removed outside this page, do not show up until the page is built again. Leaving and reopening the page from the menu is the only workaround.

The report list needs a Refresh action in its toolbar that reloads the public reports and replaces the current rows, without duplicates and without losing the shown rows if reading fails. The file-picking mode opened with an explicit list of paths should stay exactly as it is.

Today the parameterless constructor sets `_isStart` and `_isReportList` and sets the title. `OnAppearing` returns early once `_isStart` is false. On the first pass it requests the storage and location permissions, then adds one `FileInfo` per name from `FileExplorer.LoadPublicReports()` to `FileNames`. The early return is deliberate, so that coming back from a pushed `ReportWebPage` does not append every report again. The side effect is that the list is a snapshot taken on first appearance. Nothing else in report mode ever reloads it, and only `Delete_Tapped` removes rows.

I don't want to loosen the `_isStart` guard or reload on every `OnAppearing`. That would re-read the reports folder after every report view, and it would run into the permission flow the guard protects. An explicit toolbar action fits better. The path-list constructor already adds an Apply `ToolbarItem` in the same way, so report mode can get a Refresh item with `Command = new Command(RefreshCommand)`. It uses a plain `Text` like Apply and no icon, because I don't know of a matching image in the project. The item is added only in the parameterless constructor, so the path-list mode that `LiteInitialPage` opens keeps exactly the toolbar it has now.

The loading loop moves out of `OnAppearing` into a private `LoadReports` method, which both the first appearance and Refresh call. That method reads the names first, then clears `FileNames`, clears the selection, and adds the rows. Reading before clearing matters: if `LoadPublicReports` throws, the rows already shown stay put and the caller's catch shows the exception alert. `OnAppearing` keeps its try, catch and finally, and `RefreshCommand` gets its own try and catch in the style of `ApplyCommand`. It has to be `async void` so that it can await `DisplayAlert`.

Clearing inside `LoadReports` also handles an edge case. `_isStart` is cleared before the first await, so a user could tap Refresh while the permission prompts are still open. Refresh would fill the list, and then `OnAppearing` would reach its load after the prompts. With the old append-only loop that would give every report twice. With clear-then-add, the second load simply replaces the first. On a normal first appearance, clearing an empty collection costs nothing.

I replace the collection's contents rather than assigning a new `ObservableCollection` to `FileNames`. The setter does raise a property change, but the tests keep `explorer.FileNames` and query it, and in-place changes keep any such reference valid. Clearing `FileListView.SelectedItem` matches what `Delete_Tapped` does after a removal, so no stale row stays highlighted.

An example: on first appearance `LoadPublicReports` returns paths for A and B, so the list shows A and B. Another page then saves report C, and the user comes back. Today `OnAppearing` returns early and the list still shows A and B, with no way to see C short of reopening the page from the menu. With the change, the list still shows A and B on return, and tapping Refresh shows A, B and C in whatever order `LoadPublicReports` returns them. If B had been deleted outside the page in the meantime, the refreshed list holds only A and C, where today B would stay and tapping it would fail to deserialize.

Deleting, opening a report on tap, and Apply are untouched. The row removal in `Delete_Tapped` works on the same collection instance. The path-list constructor still fills the list once and has no Refresh, so `new FileExplorerPage(new[] { path })` behaves as before.

A test should open the report page through the menu, create a new report file in the public reports location, invoke the Refresh toolbar item's command and assert that `FileNames` contains the new path exactly once. A second case can refresh twice in a row and check that no path appears twice. The existing delete test, which looks rows up with `FindIndex` and then asserts the path is gone, should keep passing unchanged.

@@ -44,6 +44,14 @@
             _isStart = true;
             _isReportList = true;
             Title = Resource.Reports;
+
+            ToolbarItems.Add(
+                new ToolbarItem
+                {
+                    Command = new Command(RefreshCommand),
+                    Priority = 0,
+                    Text = "Refresh",
+                });
         }
 
         protected override async void OnAppearing()
@@ -73,11 +81,7 @@
                     await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
                 }
 
-                string[] fileNames = FileExplorer.LoadPublicReports();
-                foreach (string fileName in fileNames)
-                {
-                    FileNames.Add(new FileInfo(fileName));
-                }
+                LoadReports();
             }
             catch (Exception e)
             {
@@ -86,6 +90,22 @@
             finally
             {
                 _isStart = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the public reports currently on disk. The names are read before
+        /// the list is cleared, so a failed read keeps the rows already shown, and a second load
+        /// never leaves duplicates.
+        /// </summary>
+        private void LoadReports()
+        {
+            string[] fileNames = FileExplorer.LoadPublicReports();
+            FileNames.Clear();
+            FileListView.SelectedItem = null;
+            foreach (string fileName in fileNames)
+            {
+                FileNames.Add(new FileInfo(fileName));
             }
         }
 
@@ -124,6 +144,18 @@
                 // The notification matters only when the whole collection is replaced, because the
                 // binding then has to switch to the new instance.
                 OnPropertyChanged("FileNames");
+            }
+        }
+
+        private async void RefreshCommand()
+        {
+            try
+            {
+                LoadReports();
+            }
+            catch (Exception e)
+            {
+                await DisplayAlert(Resource.Exception, e.Message, Resource.Cancel);
             }
         }
 
